Claims on rivals do not survive other AIs' target switches. Whenever any AI switches, it clears the Occupied flag of every registered body, including rivals that other AIs have just claimed. All AIs start switching in the same frame, so later AIs can pile onto a rival that an earlier one already took. That defeats the point of claiming.

A claim should last until the AI that holds it switches or loses its rival. Claims should also stop counting once their holder or their rival has left the match, so stale flags cannot lock a rival away.

Today a claim is a single bool, Occupied, on the rival's RB_Collision. GetNearestTarget sets it on whatever it picks and skips any body whose flag is already set. The only thing that ever clears it is ResetTargets. SwitchTarget calls ResetTargets at the start of every 2 s switch, and ResetTargets sets Occupied to false on every entry in RB_AIManager.Instance.RB_AIs. The comment there says so plainly: a claim lasts at most until any AI's next switch. Claims therefore do not belong to anyone. Whichever AI switches next wipes out everyone else's.

The trouble shows most at the start. Start uses InvokeRepeating("SwitchTarget", 0f, 2f), so every AI runs its first switch right away and keeps the same rhythm afterwards.

Take AIs A and B, with rivals X and Y. A switches first, finds X at distance 4 and marks it Occupied. B then switches in the same frame. The old ResetTargets clears X's flag. B wins its coin flip and sees X at 4 and Y at 10, so it also picks X. Both AIs chase X and Y is left alone.

Under the new lines, B's switch rebuilds the flags from the claims that live AIs still hold. X stays Occupied because A holds it, B skips X and takes Y. When A's own switch comes round two seconds later, only A's claim on X is dropped before it chooses again.

For that, each AI has to remember which rival it claimed. A bool on the rival cannot say who set it. I add a private RB_Collision field, claimedRival, on RB_AI. It is set where GetNearestTarget marks the chosen rival Occupied, and it is null while the AI heads for a spawn point or found nothing free.

Releasing is a small method. It clears the field and then sets the old rival's Occupied to whether any other live RB_AI still has it as claimedRival. That second step is defensive, since GetNearestTarget never picks an Occupied body and two AIs should not hold the same rival. It still costs only a short loop and keeps the flag honest if that ever changes. If the released rival is already destroyed, Unity's overloaded null check makes the reference compare equal to null, and the method just returns.

I considered a gentler fix: keep ResetTargets as it is but call it less often. That still lets one AI wipe out another's claim, just less visibly. I also considered dropping the Occupied flag and computing "is anyone chasing this" on demand from every AI's Target. But Occupied lives on RB_Collision and other code probably reads or sets it, so its meaning should stay as it is. Keeping the flag and rebuilding it from owned claims changes nothing for readers of Occupied.

ResetTargets keeps its name and its place in SwitchTarget, but its job changes. It drops this AI's own claim and clears every flag as before. Then it walks the list again and re-applies the claimedRival of every other live RB_AI. Entries that are not RB_AI, such as the player, come out of the cast as null and are skipped. An RB_AI that has been destroyed but is still in the list compares equal to null and is skipped too, so its claim vanishes at the next rebuild.

A claim whose rival has left the list is also dropped there. The rebuild clears that other AI's claimedRival rather than re-applying it. Reaching into another RB_AI's private field is legal in C#, since privacy is per class, and it keeps stale claims from circulating.

Leaving the match matters because RB_Collision removes an AI from the manager's list through RemoveFromAI. That probably happens on elimination, which may come before the object is destroyed. In that window the rival is still a live Transform, so the null Target fallback in Update never fires and the AI would keep chasing a body that no longer counts.

So in Update, while chasing (RandomTarget false) with a claim, I check whether the claimed rival is still registered. If not, I set Target to null. The existing Target == null branch then calls GetRandomSpawn. GetRandomSpawn now gives up any claim before it sets RandomTarget, because a spawn point is never a rival.

The registration check is a plain loop over RB_AIs comparing with ==. It runs once per frame per chasing AI over a list that holds only the match's bodies, so the cost is negligible. A destroyed claimed rival makes claimedRival compare equal to null, so the check is skipped. That case is already covered by Target turning null and the existing fallback.

GetNearestTarget now releases any previous claim before it clears Target. Today it is reached from SwitchTarget after ResetTargets with no claim held, and from Update within 3 units of Target while RandomTarget is set. SwitchTarget's nearest pick does not clear RandomTarget, so the Update path can be reached with a claim held. Releasing first keeps it correct when it is called while chasing, and lets it pick the same rival again if that one is still nearest. The selection loop itself is untouched: same 1000 cut-off, same seeker and self checks, same Occupied skip. A caller that sets up bodies and asks for the nearest one gets the same Target as before.

The comments that the new behaviour makes false need mending. The header says every switch clears all claims. The note in GetNearestTarget says claims last until ResetTargets clears them. The ResetTargets comment describes the old wipe.

Edge cases. The player never holds a claim, so flags the player might set are cleared at every rebuild exactly as now. When every rival is claimed, GetNearestTarget returns null and the AI falls back to a spawn point, as before. Between an AI's destruction and the next switch by any AI, its rival stays Occupied for up to 2 s, which matches the old worst case. Outside GameStart nothing new happens: SwitchTarget keeps running from InvokeRepeating and rebuilds flags as usual.

A test should cover four things. Two AIs switching in turn must end up on different rivals when the first one's claim is still held. An AI's own switch must free its previous rival. A claim held by an AI removed from the manager list must not survive the next rebuild. And an AI whose rival leaves the list while still alive must head for a spawn point on its next Update.

@@ -1,7 +1,9 @@
 /*
- * AI opponent. Every 2 s it clears all claims, draws a speed from 3 to 5 and, at even odds, either
- * chases the nearest unclaimed rival or heads for a random spawn point. Within 3 units of that
- * point it switches to the nearest rival. Update turns toward Target and keeps the gun firing
+ * AI opponent. Every 2 s it gives up its own claim, draws a speed from 3 to 5 and, at even odds,
+ * either chases the nearest unclaimed rival or heads for a random spawn point. Claims held by other
+ * live AIs survive that switch; claims of AIs that left the match, or on rivals that left it, do
+ * not. Within 3 units of a spawn point it switches to the nearest rival. Update turns toward Target
+ * and keeps the gun firing
  * exactly while AutoMove is on, and FixedUpdate drives it along its facing. Both act only in
  * GameStart; in any other state it stops and turns kinematic.
  */
@@ -17,6 +19,9 @@
     public float CurrentSpeed;
     PaintballGun gun;
     bool RandomTarget;
+    // The rival this AI has marked Occupied, or null while it heads for a spawn point or found no
+    // free rival. Only the holder gives a claim up; ResetTargets re-applies the claims of others.
+    RB_Collision claimedRival;
     // Use this for initialization
     void Start()
     {
@@ -48,6 +53,13 @@
                 RandomTarget = false;
                 GetNearestTarget(m_Transform);
             }
+            if (!RandomTarget && claimedRival != null && !IsRegistered(claimedRival))
+            {
+                // The chased rival has left the match but is not destroyed yet, so it no longer
+                // counts as a rival; the null Target below sends this AI to a spawn point, which
+                // also gives the claim up.
+                Target = null;
+            }
             if (Target != null)
             {
                 Quaternion targetRotation = Quaternion.LookRotation(Target.gameObject.transform.position - m_Transform.position);
@@ -89,6 +101,8 @@
 
     void GetNearestTarget(Transform seeker)
     {
+        // A previous claim is given up first, so the same rival can be picked again if still nearest.
+        ReleaseClaim();
         Target = null;
         // Rivals 1000 units or more away are never picked.
         closestDist = 1000;
@@ -109,23 +123,27 @@
                 }
             }
         }
-        // Occupied marks the nearest rival as claimed so other AIs skip it until ResetTargets clears
-        // it.
+        // Occupied marks the nearest rival as claimed so other AIs skip it until this AI gives the
+        // claim up, or until ResetTargets finds that this AI or the rival has left the match.
         if (Target != null)
         {
             // Claiming the chosen rival makes other AIs searching afterwards skip it.
-            Target.GetComponent<RB_Collision>().Occupied = true;
+            claimedRival = Target.GetComponent<RB_Collision>();
+            claimedRival.Occupied = true;
         }
     }
 
     void GetRandomSpawn()
     {
+        // A spawn point is never a rival, so any claim held so far is given up.
+        ReleaseClaim();
         RandomTarget = true;
         Target = RB_AIManager.Instance.AISpawns[Random.Range(0, RB_AIManager.Instance.AISpawns.Length)];
     }
 
     void SwitchTarget()
     {
+        // Drops only this AI's claim; rivals claimed by other live AIs stay Occupied.
         ResetTargets();
         SwitchSpeed();
         // Random.value is in [0, 1], so each choice is about equally likely.
@@ -149,11 +167,65 @@
 
     void ResetTargets()
     {
-        // Clears the claims of every registered body, including those made by other AIs, so a
-        // claim lasts at most until any AI's next 2 s switch.
+        // Drops this AI's own claim, then rebuilds every Occupied flag from the claims other live
+        // AIs still hold. AIs that left the list or were destroyed no longer count, and a claim on
+        // a rival that left the list is dropped from its holder.
+        claimedRival = null;
         for (int i = 0; i < RB_AIManager.Instance.RB_AIs.Count; i++)
         {
             RB_AIManager.Instance.RB_AIs[i].Occupied = false;
         }
+        for (int i = 0; i < RB_AIManager.Instance.RB_AIs.Count; i++)
+        {
+            RB_AI other = RB_AIManager.Instance.RB_AIs[i] as RB_AI;
+            if (other == null || other == this || other.claimedRival == null)
+            {
+                continue;
+            }
+            if (!IsRegistered(other.claimedRival))
+            {
+                other.claimedRival = null;
+                continue;
+            }
+            other.claimedRival.Occupied = true;
+        }
+    }
+
+    void ReleaseClaim()
+    {
+        RB_Collision released = claimedRival;
+        claimedRival = null;
+        if (released == null)
+        {
+            // Nothing was claimed, or the claimed rival has been destroyed.
+            return;
+        }
+        // The flag stays set only if another live AI still holds the same rival.
+        released.Occupied = IsClaimedByOther(released);
+    }
+
+    bool IsClaimedByOther(RB_Collision rival)
+    {
+        for (int i = 0; i < RB_AIManager.Instance.RB_AIs.Count; i++)
+        {
+            RB_AI other = RB_AIManager.Instance.RB_AIs[i] as RB_AI;
+            if (other != null && other != this && other.claimedRival == rival)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool IsRegistered(RB_Collision body)
+    {
+        for (int i = 0; i < RB_AIManager.Instance.RB_AIs.Count; i++)
+        {
+            if (RB_AIManager.Instance.RB_AIs[i] == body)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
